The soft linker's worker thread touches the form directly: it reads both text boxes, changes the cursor and the Start button caption, moves the progress bar and fills the results list from a thread that did not create those controls. Windows Forms does not support this. It can throw, hang or leave the form half-updated. The button also reads "Abort" only once the worker gets going, so a quick second click can start a second run. Every change to the form should happen on the UI thread, while the visible behaviour of a run stays the same.

Start_Click does nothing more than check the two text boxes, build threadSoftLink around Softlink and start it. Everything else runs on that worker thread. Softlink reads txtTitle.Text and txtLinkTo.Text, sets this.Cursor, sets cmdStart.Text to "Abort", resets and sizes pbarProgress, and clears cboResults. It then calls GetNodeID, which adds "not found" or "not a valid node type" lines straight to cboResults. While it looks up and visits nodes it adds to the list, moves the selection and steps the progress bar. At the end it fills the bar, adds "Complete" and restores the caption and cursor. Each of those calls runs on a thread that does not own the control's window handle.

Windows Forms controls belong to the thread that created their handle. Getting or setting Text, Items or Value from another thread is unsupported. Under a debugger on current frameworks it raises a cross-thread InvalidOperationException. Without one it can work, deadlock on a SendMessage, or leave the list and the progress bar out of step. A feature that exists to run in the background should not depend on that luck, so the background part is where the fix belongs.

There is also a race in the run-state logic. Start_Click treats a caption other than "Start" as "a run is under way". But the caption only changes inside Softlink, after the thread has been scheduled and after it has read the text boxes. A fast double click can find the caption still "Start" and start a second thread. threadSoftLink is then overwritten, and the Abort button can reach only the newer run.

My plan has two halves. First, everything that only sets up a run moves into Start_Click, which already runs on the UI thread. That covers trimming the source title, splitting txtLinkTo on '\n' and dropping blank lines, the wait cursor, the "Abort" caption, resetting and sizing the progress bar, and clearing the results. The source title and the target titles are stored in fields for the worker to read. Because the caption turns to "Abort" before threadSoftLink.Start, a second click always falls into the abort branch. Second, every change the worker still has to make goes through one of four small methods: one adds a result line, one steps the bar, one fills it, and one restores the idle caption and cursor. Each checks InvokeRequired and, when it is called from the worker, invokes itself on the form through a delegate.

The code suggests other routes. One is to swap the Thread for a timer on the UI thread, or to run everything in the click handler with pumping in between. Both would block the form during each WebClient.DownloadData and Thread.Sleep(userPreferences.SoftLinkSleepTime), and that blocking is exactly why the worker exists. Another is BeginInvoke instead of Invoke. That would leave the worker's order of events unchanged, but the worker could run far ahead of the UI and leave many updates queued at the moment of an abort. With Invoke, the worker waits until each update has been applied, so at most one update can be in flight when Abort is called.

That in-flight update is the main edge case. The abort branch calls threadSoftLink.Abort, sets the caption to "Start" and sets pbarProgress.Value to its Maximum. If the worker had just handed over a progress step, that step runs on the UI thread after the handler returns. It would then set Value to Maximum + 1 and throw ArgumentOutOfRangeException. So the step method only increments while Value is below Maximum. A late result line or a late idle-state call does no harm. Posted updates are probably handled before the user's next click message, so they should not spill into a new run. I also extend the abort comment so the next reader knows why the guard is there.

In a normal run the guard never fires. With n titles the Maximum is n * 2 + 1. There are at most n lookup steps and n visit steps, so Value reaches at most 2n, which is below the Maximum, and the final fill takes it to the top. For example, "Foo\r\n\r\nBar\r\n" splits into two titles after trimming, giving a Maximum of 5. If both are e2nodes, the worker steps the bar to 2 after the lookups and to 4 after the visits, and the fill sets it to 5. The existing comment about three titles giving seven still holds, so it moves with the sizing code unchanged.

I keep the result list exactly as it looks today. The "was not found" and "not a valid node type" lines in GetNodeID, and the "Unable to continue. Quitting." line, are added without moving the selection. The per-node "title (id)" line and "Complete" select the new last item, as they do now. The add method therefore takes a flag saying whether to select the new line, instead of always selecting and quietly changing how the list scrolls when lookups fail.

The early exit when the source lookup fails works as before. It adds the quitting line and restores the caption and cursor, and it still does not fill the bar, as the present code does not. The abort branch keeps its reset of caption, bar and cursor, because Abort still stops Softlink before its own closing steps.

The fields holding the source and target titles are written only in Start_Click, before the thread starts, and read only by that thread afterwards. Starting a thread publishes earlier writes to it. A new run can only start once the caption reads "Start" again, which happens after the old worker has finished or been aborted, so the fields are never replaced under a running worker. The old local nodeTitleToSoftlink becomes a field with the same name, and the local titles list becomes titlesToLinkTo.

Download and its WebClient stay where they are, and so do the query string handling, the regular expression and the FollowSoftLinks chaining. The only UI access in Download is frmParent.LogErrors, which is probably static and written to be called from any thread. The constructor keeps its signature, so frmParent can still build the form with NextID() and a ref to its preferences, and the tests can still create it with an id of 1.

Two example runs show the difference. Before the change, typing "A" and "B" and double-clicking Start quickly can produce two worker threads. Both clear cboResults and each sends its own requests, so the list ends up with interleaved lines or "Complete" twice. After the change, the first click sets the caption to "Abort" at once and the second click aborts that run. In a single run whose source is not an e2node, the list shows the "not a valid node type" line, then "Unable to continue. Quitting.", with the bar at 0 and the caption back to "Start", as before. The difference is that every one of those updates now happens on the UI thread.

A test should pin several points. Right after a valid Start click, and before the worker has done anything, the caption must read "Abort", the results must be empty and the bar's Maximum must equal twice the title count plus one. A second click must abort instead of starting another thread. A progress step that arrives once the bar is full must leave Value at Maximum and throw nothing. Skipped titles must still add their message without moving the selection, and "Complete" must still end up selected. The test should also confirm that no control is touched from the worker thread, ideally by running with cross-thread checking enabled.

@@ -32,6 +32,15 @@
 		/// </summary>
 		private WebClient webClient;
 		private int ID;
+		/// <summary>
+		/// The source title and the target titles of the current run. Start_Click reads them from
+		/// the text boxes on the UI thread, so the worker thread never touches the text boxes.
+		/// </summary>
+		private string nodeTitleToSoftlink;
+		private ArrayList titlesToLinkTo;
+
+		private delegate void ResultDelegate(string text, bool select);
+		private delegate void StepDelegate();
 
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -190,8 +199,8 @@
 
 		private void Start_Click(object sender, System.EventArgs e)
 		{
-			// Softlink sets the caption to "Abort" when it begins, so any other caption means a
-			// run is under way.
+			// The caption is set to "Abort" here, on the UI thread, before the worker starts, so any
+			// other caption means a run is under way and a second click cannot start another.
 			if (cmdStart.Text == "Start")
 			{
 				if (txtTitle.Text.Trim() == "")
@@ -204,6 +213,22 @@
 				}
 				else
 				{
+					nodeTitleToSoftlink = txtTitle.Text.Trim();
+					titlesToLinkTo = new ArrayList();
+					// TextBox lines end in "\r\n", so splitting on '\n' leaves a trailing '\r' that Trim
+					// removes; blank lines are dropped.
+					foreach (string title in txtLinkTo.Text.Split('\n'))
+						if (title.Trim() != "")
+							titlesToLinkTo.Add(title.Trim());
+
+					this.Cursor = Cursors.WaitCursor;
+					cmdStart.Text = "Abort";
+					pbarProgress.Value = 0;
+					// There is one step per lookup and one per visit, so 3 titles give a maximum of 7. The
+					// last bar update fills whatever skipped titles left unused.
+					pbarProgress.Maximum = titlesToLinkTo.Count * 2 + 1;
+					cboResults.Items.Clear();
+
 					threadSoftLink = new Thread(new ThreadStart(Softlink));
 					threadSoftLink.Start();
 				}
@@ -211,7 +236,9 @@
 			else
 			{
 				// Abort stops the thread mid-run, so Softlink's own closing steps never run; the
-				// bar and cursor are reset here instead.
+				// bar and cursor are reset here instead. A result or progress step that was already
+				// handed to the UI thread may still arrive after this, which is why StepProgress
+				// never pushes the bar past its maximum.
 				threadSoftLink.Abort();
 				cmdStart.Text = "Start";
 				pbarProgress.Value = pbarProgress.Maximum;
@@ -221,21 +248,8 @@
 
 		private void Softlink()
 		{
-			string nodeTitleToSoftlink = txtTitle.Text.Trim();
-			ArrayList titles = new ArrayList();
-			// TextBox lines end in "\r\n", so splitting on '\n' leaves a trailing '\r' that Trim
-			// removes; blank lines are dropped.
-			foreach (string title in txtLinkTo.Text.Split('\n'))
-				if (title.Trim() != "")
-					titles.Add(title.Trim());
-
-			this.Cursor = Cursors.WaitCursor;
-			this.cmdStart.Text = "Abort";
-			pbarProgress.Value = 0;
-			// There is one step per lookup and one per visit, so 3 titles give a maximum of 7. The
-			// last bar update fills whatever skipped titles left unused.
-			pbarProgress.Maximum = titles.Count * 2 + 1;
-			cboResults.Items.Clear();
+			// This runs on the worker thread, so every change to the form goes through AddResult,
+			// StepProgress, FillProgress and FinishRun, which carry it over to the UI thread.
 
 			// 1.) Find the node_id of the node to link from, then of each node to link to (e2nodes only)
 			string lastNodeID = GetNodeID(nodeTitleToSoftlink);
@@ -243,16 +257,15 @@
 			// any target is looked up.
 			if (lastNodeID == "")
 			{
-				cboResults.Items.Add("Unable to continue.  Quitting.");
-				this.cmdStart.Text = "Start";
-				this.Cursor = Cursors.Default;
+				AddResult("Unable to continue.  Quitting.", false);
+				FinishRun();
 				return;
 			}
 			// These are parallel lists: index i of nodeIDs pairs with index i of nodeTitles, and
 			// failed lookups are left out of both.
 			ArrayList nodeIDs = new ArrayList();
 			ArrayList nodeTitles = new ArrayList();
-			foreach (string title in titles)
+			foreach (string title in titlesToLinkTo)
 			{
 				string nodeID = GetNodeID(title);
 				if (nodeID != "")
@@ -260,7 +273,7 @@
 					nodeIDs.Add(nodeID);
 					nodeTitles.Add(title);
 				}
-				pbarProgress.Value = pbarProgress.Value + 1;
+				StepProgress();
 			}
 
 			// 2.) Visit every node in the list, from the node to link or, when following soft links, from the node before it
@@ -274,19 +287,75 @@
 			{
 				querystr["node_id"] = nodeIDs[i].ToString();
 				Download(userPreferences.Server + "index.pl", querystr);
-				cboResults.Items.Add(nodeTitles[i] + " (" + nodeIDs[i] + ")");
-				cboResults.SelectedIndex = cboResults.Items.Count - 1;
+				AddResult(nodeTitles[i] + " (" + nodeIDs[i] + ")", true);
 				if (userPreferences.FollowSoftLinks == 1)
 					querystr["lastnode_id"] = nodeIDs[i].ToString();
+				StepProgress();
+				Thread.Sleep(userPreferences.SoftLinkSleepTime);
+			}
+			FillProgress();
+
+			AddResult("Complete", true);
+
+			FinishRun();
+		}
+
+		/// <summary>
+		/// Adds a line to the results, selecting it when asked. Called from the worker thread, it
+		/// hands itself to the UI thread and waits until the line is added.
+		/// </summary>
+		private void AddResult(string text, bool select)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ResultDelegate(AddResult), new object[] { text, select });
+				return;
+			}
+			cboResults.Items.Add(text);
+			if (select)
+				cboResults.SelectedIndex = cboResults.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the progress bar on by one step, on the UI thread.
+		/// </summary>
+		private void StepProgress()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new StepDelegate(StepProgress));
+				return;
+			}
+			// A step handed over just before an abort arrives after the bar has been filled, so it
+			// is dropped rather than pushing Value past Maximum.
+			if (pbarProgress.Value < pbarProgress.Maximum)
 				pbarProgress.Value = pbarProgress.Value + 1;
-				Thread.Sleep(userPreferences.SoftLinkSleepTime);
+		}
+
+		/// <summary>
+		/// Fills the progress bar, on the UI thread.
+		/// </summary>
+		private void FillProgress()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new StepDelegate(FillProgress));
+				return;
 			}
 			pbarProgress.Value = pbarProgress.Maximum;
-
-			cboResults.Items.Add("Complete");
-			cboResults.SelectedIndex = cboResults.Items.Count - 1;
-
-			this.cmdStart.Text = "Start";
+		}
+
+		/// <summary>
+		/// Returns the Start button and the cursor to their idle state, on the UI thread.
+		/// </summary>
+		private void FinishRun()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new StepDelegate(FinishRun));
+				return;
+			}
+			cmdStart.Text = "Start";
 			this.Cursor = Cursors.Default;
 		}
 
@@ -305,12 +374,12 @@
 			// found.
 			if (!match.Success)
 			{
-				cboResults.Items.Add("\"" + nodeTitle + "\" was not found.  Skipped.");
+				AddResult("\"" + nodeTitle + "\" was not found.  Skipped.", false);
 				return "";
 			}
 			if (match.Groups[2].ToString().ToUpper() != "E2NODE")
 			{
-				cboResults.Items.Add("\"" + nodeTitle + "\" is not a valid node type to soft link (" + match.Groups[2].ToString() + ").  Skipped.");
+				AddResult("\"" + nodeTitle + "\" is not a valid node type to soft link (" + match.Groups[2].ToString() + ").  Skipped.", false);
 				return "";
 			}
 			return match.Groups[1].ToString();
